How often powerups appear is fixed in code. The first one comes after 18 seconds. After that the gap is a random whole number of seconds from 18 to 25, plus a short per-side delay of 0.45 to 1.65 seconds. There is no way to turn timed spawns off either. So trying a faster or slower pickup pace, or running a match without random pickups, means changing code. All of these should become settings on the controller in the inspector. The current defaults must stay so existing matches play exactly as today, and direct spawn calls from other code must keep working.

Timed powerup spawning is driven by the private `spawnTimer` field, which starts at 18.0f. `Update` counts it down while it is at or above zero. When it reaches zero or below, it is reset to `Random.Range(18,26)`. That is the int overload, so it yields whole seconds from 18 to 25. Then `SpawnP1Powerup` and `SpawnP2Powerup` are invoked, each after its own `Random.Range(0.45f, 1.65f)` delay. All five numbers are literals, and nothing can switch the automatic spawning off. The only existing numeric knob for powerups is `MaxPowerups`, which already sits as a public field next to the private counters. That makes it the natural place for the new settings.

I want five inspector fields beside it. `SpawnPowerups` turns the timer on or off. `FirstSpawnDelay` sets the first wait. `MinSpawnInterval` and `MaxSpawnInterval` bound the wait between spawns. `MinSideDelay` and `MaxSideDelay` bound the per-side delay. Each default equals today's literal, so an untouched scene behaves identically.

I considered making the interval fields floats, which would be simpler to read. But then the wait between spawns would become continuous instead of whole seconds, which quietly changes today's behaviour. So the interval fields stay ints, documented as inclusive on both ends. The call passes the maximum plus one to the exclusive int overload. With the defaults this gives `Random.Range(18, 26)`, exactly what happens now.

The side delays stay floats, because the float overload is already in use for them.

The first delay cannot simply become the field initializer of `spawnTimer`, since the public value is only known after the inspector has applied it. So `Start` assigns `spawnTimer` from `FirstSpawnDelay`, clamped with `Mathf.Max` to at least zero. The clamp matters because the countdown only runs while `spawnTimer >= 0`. A negative value would silently disable spawning for the whole match, and that is what the explicit toggle is for. A first delay of zero is fine: the first frame subtracts the delta time, sees a value at or below zero, and spawns immediately. I keep the 18.0f initializer on the private field and update its comment to say `Start` overwrites it.

The interval bounds need similar care. If the minimum were zero, the reset would land on zero and the timer would fire again on the very next frame. If it were negative, the reset would drop the timer below zero and the countdown would stop for good. So I clamp the minimum to at least 1. I also treat a maximum below the minimum as equal to it, rather than relying on how the int overload handles swapped bounds.

Take MinSpawnInterval = 5 and MaxSpawnInterval = 3. The local bounds become 5 and 5, and the call is `Random.Range(5, 6)`, which always returns 5. With the defaults of 18 and 25, the locals stay 18 and 25 and the call is `Random.Range(18, 26)`. That gives 18 through 25, as before.

The toggle gates only the countdown in `Update`: the condition becomes `SpawnPowerups && spawnTimer >= 0`. `SpawnP1Powerup` and `SpawnP2Powerup` stay untouched and public. Callers elsewhere still spawn powerups directly, and the tests call `SpawnP1Powerup` in a loop. Both keep working with the toggle off, and the per-side cap still applies. There are two consequences worth stating in the field comment or remembering. Turning the toggle off mid-match pauses the countdown rather than resetting it, and turning it back on resumes from where it stopped. A spawn that has already been scheduled with `Invoke` still lands after the toggle goes off. I consider both acceptable for a scene setting that is normally fixed before play.

The comments inside `Update` currently quote 18, 25, 26, 0.45 and 1.65. They would become false once the values come from fields, so they are reworded to name the fields and the reason for the `+ 1`.

A test should check that with `SpawnPowerups` false, no powerup appears after more than `FirstSpawnDelay` seconds, while a direct `SpawnP1Powerup` call still creates one. A second test should set `FirstSpawnDelay` to zero and confirm both sides spawn within the maximum side delay. Another should check that a swapped or zero interval neither fires every frame nor stops the timer. Finally, a default-configured controller should still place its first spawns between roughly 18.45 and 19.65 seconds in.

@@ -42,12 +42,31 @@
 	
 	public int MaxPowerups = 3;
 	
+	// Whether the timer spawns powerups on its own. Direct calls to SpawnP1Powerup and
+	// SpawnP2Powerup still work when this is off; turning it off pauses the countdown.
+	
+	public bool SpawnPowerups = true;
+	
+	// Seconds before the first timed spawn of the match.
+	
+	public float FirstSpawnDelay = 18.0f;
+	
+	// Range, in whole seconds and inclusive on both ends, for the wait between timed spawns.
+	
+	public int MinSpawnInterval = 18;
+	public int MaxSpawnInterval = 25;
+	
+	// Range, in seconds, for the extra delay each side waits after the timer fires.
+	
+	public float MinSideDelay = 0.45f;
+	public float MaxSideDelay = 1.65f;
+	
 	/// Counter for how many powerups have been spawned for each player.
 	
 	private int p1Powerups = 0;
 	private int p2Powerups = 0;
 	
-	// How much time can pass until a new powerup is spawned.
+	// How much time can pass until a new powerup is spawned. Start sets it from FirstSpawnDelay.
 	
 	private float spawnTimer = 18.0f;
 	private float p1SubTimer = 1.0f;
@@ -58,6 +77,9 @@
 	// Use this for initialization
 	
 	private void Start () {
+		// A negative delay would keep the countdown in Update from ever starting.
+		spawnTimer = Mathf.Max(0.0f, FirstSpawnDelay);
+		
 		player1.PlayerDeath += PlayerDeath_Fired;
 		player2.PlayerDeath += PlayerDeath_Fired;
 		
@@ -70,19 +92,22 @@
 		// Countdown the spawn timer to create a new powerup.
 		// Randomize the time so that spawns aren't repetitive and predictable.
 		
-		if(spawnTimer >= 0)
+		if(SpawnPowerups && spawnTimer >= 0)
 		{
 			spawnTimer -= Time.deltaTime;
 		
 			if(spawnTimer <= 0)
 			{
-				// Whole seconds from 18 to 25; the int overload of Random.Range excludes the upper
-				// bound, so 26 never comes up.
-				spawnTimer = Random.Range(18,26);			
-				// Each side spawns after its own delay of 0.45 to 1.65 seconds, so the two pickups
-				// rarely appear in the same frame.
-				Invoke("SpawnP1Powerup", Random.Range(0.45f, 1.65f));
-				Invoke("SpawnP2Powerup", Random.Range(0.45f, 1.65f));
+				// Whole seconds from MinSpawnInterval to MaxSpawnInterval; the int overload of
+				// Random.Range excludes the upper bound, hence the + 1. The minimum is at least one
+				// second, and a maximum below the minimum is treated as equal to it.
+				int minInterval = Mathf.Max(1, MinSpawnInterval);
+				int maxInterval = Mathf.Max(minInterval, MaxSpawnInterval);
+				spawnTimer = Random.Range(minInterval, maxInterval + 1);
+				// Each side spawns after its own delay between MinSideDelay and MaxSideDelay, so the
+				// two pickups rarely appear in the same frame.
+				Invoke("SpawnP1Powerup", Random.Range(MinSideDelay, MaxSideDelay));
+				Invoke("SpawnP2Powerup", Random.Range(MinSideDelay, MaxSideDelay));
 			}				
 		}
 
